The projector status panel can show one projector's state on another. Light engine and shutter replies are assigned to nodes by the order they arrive in, so a single lost reply shifts every later one to the wrong node. The brightness or contrast reply can then be swallowed without its box being refreshed. Each reply should update the projector it names, and brightness and contrast should be shown wherever they arrive in a poll. Replies naming no polled projector, and incomplete frames of any kind, should be ignored. Operators act on this display, so it must be right.

The polling loop reads status replies in two stages. The first loop runs 2*numProjectors times and expects only light engine and shutter replies. The second runs twice and expects only brightness and contrast. Both rest on the same assumption: every request gets exactly one reply, and the replies come back in order with none missing.

In the first stage that assumption decides which node is updated. The loop counter n becomes tmpId, reduced by n % numProjectors once it reaches numProjectors, and tmpId indexes projectorsGroupBox.Controls. Nothing in the frame is consulted. The comment above it admits as much: replies are mapped by arrival order and not by the id in the frame, and a lost reply shifts later ones onto the wrong node.

Take four projectors, and suppose the light engine reply for projector 2 never arrives while the others are waiting to be read. The read at n = 1 gets the reply for projector 3, say command 129, byte 3 equal to 3 and byte 5 equal to 1. The present lines compute tmpId 1, which is the node of projector 2. That node is then drawn from projector 3's lamp. At n = 3 the first shutter reply, which belongs to projector 1, goes to index 3, the node of projector 4.

The damage does not stop at the nodes. With eight reads in the first loop and only seven node replies on the line, the eighth read picks up the brightness reply, command 131. The chain there knows only 129 and 130, so the frame is dropped in silence. The second loop then gets contrast, and after it probably nothing at all. The brightness box keeps its old text although the unit has answered.

A late reply is probably worse than a lost one. If a frame turns up after its read has given up, it is still waiting when the next round begins, and the counter is off by one from the start. Nothing in these lines brings the two back into step, so the panel could stay wrong round after round.

The frame already has what I need. The light engine query puts i+1 in byte 3, so projector ids on the wire start at 1. I take byte 3 of the reply as the id too, since replies otherwise follow the request layout: the command sits in byte 1 and the value in byte 5, and the old comment itself speaks of an id in the frame. That byte 3 is echoed back is an inference from this, and it should be checked against the device before release. If a unit answered with 0 there, its node would no longer update at all.

I put the lookup in one small private method, GetNodeForReply, because both the light engine and the shutter branch need it. It takes byte 3, returns null for anything below 1 or above numProjectors, and otherwise returns the control at id minus 1. Under the new lines the reply from the example, with byte 3 equal to 3, goes to index 2, the node of projector 3. The first shutter reply, with id 1, goes to index 0 whatever the value of n. In the undisturbed case both ways agree: the reply to the first light engine query has id 1 and lands on index 0 as before.

An id outside the range is skipped and not guessed at. I considered falling back to arrival order when byte 3 is 0, but that brings the present fault back exactly where the frame gives no evidence. A node that keeps its last known state is better than one that shows its neighbour's. The range check also keeps a damaged id such as 200 from indexing far beyond the node controls on the polling thread.

Once replies are recognised by content, the split into two loops has no purpose. I read 2*numProjectors + 2 replies in a single loop, which is the same total as the two loops make today, ten for four projectors. Brightness and contrast become two more branches of the chain that already tests byte 1. In the example the brightness reply read at n = 7 now sets the box, and the contrast reply read at n = 8 sets the other.

The node lookup has to move inside the 129 and 130 branches. Brightness and contrast replies concern the whole wall and probably carry 0 in byte 3, so a lookup ahead of the chain would reject them. Each of the two branches therefore finds its node first and continues with the next reply if there is none. The drawing code that follows still works on tmpProNode.

The other obvious route is to send one request, wait for its answer, and only then send the next. That would make arrival order meaningful, but it would alter the timing on the port, and one late answer would still be taken for the next request's. Matching on content changes nothing that is sent and copes with lost and late frames alike.

One small difference comes with the merge. The second loop accepts any non-empty frame and relies on catching IndexOutOfRangeException, so a frame of six or seven bytes with command 131 would set the brightness text today. The first loop requires at least eight bytes, and that rule now covers all four kinds. A truncated frame is not a trustworthy reading, so I want it ignored, and the catch has nothing left to protect. A complete frame with 131 in byte 1, 0 in byte 4 and 90 in byte 5 still yields "90%".

Nothing changes for the code that creates the panel. The main form calls new SpacegateControl(projector as Spacegate), and neither the constructor nor any other existing signature is touched. The comments do need care: the one describing arrival order becomes false and goes away, while the one about child indexes stays true and stays put. I also note next to the light engine query that its id is what ties the reply to a node, because the numbering on both sides must now agree.

A test would feed scripted frames through a fake port for four projectors. The main case leaves out the light engine reply of projector 2 and checks that its lamp is untouched, that projectors 1, 3 and 4 show their own lamps and all four their own shutters, and that both boxes are refreshed. Further cases should cover a shuffled order, ids 0 and 5, which must change no node, and a seven-byte brightness frame, which must leave the box alone. A full round in the normal order should give the same display as today.

@@ -511,7 +511,8 @@
 			chCommand[7] = 0xFF;
 
 			// Projector ids on the wire are 1-based, so index 0 is sent as id 1; the checksum must
-			// be recomputed per id since byte 3 is part of it.
+			// be recomputed per id since byte 3 is part of it. The reply is matched to its node by
+			// the same id, see GetNodeForReply.
 			for(int i = 0; i < numProjectors; i++)
 			{
 				chCommand[3] = Convert.ToByte(Convert.ToInt32(i+1));
@@ -616,6 +617,11 @@
 			spacegate.comPort.SendBytesOverCOM(chCommand);
 		}
 		
+		/// <summary>
+		/// Thread loop: sends pending commands and polls the status. Replies are recognised by
+		/// their command byte and, for light engines and shutters, by the projector id they carry;
+		/// the order in which they arrive does not matter.
+		/// </summary>
 		protected override void SendAndCheckStatusProc()
 		{
 			// every 2.5 seconds
@@ -661,12 +667,16 @@
 
 					byte[] rcvCommand = new byte[8];
 
-					// get updates for all projectors
-					for(int n = 0; n < 2*numProjectors; n++)
+					// One reply is expected per request: light engine and shutter for each projector,
+					// plus brightness and contrast for the whole wall. The counter only limits the
+					// number of reads, it says nothing about which reply has been received.
+					int numReplies = 2*numProjectors + 2;
+
+					for(int n = 0; n < numReplies; n++)
 					{
 				        int rxBytes = 0;
 
-						// get response on light engine or shutter status
+						// get next response, whatever its kind
                         rcvCommand = spacegate.comPort.ReceiveBytesOverCOM(8, ref rxBytes);
 
 						if((rcvCommand == null) || (rcvCommand.Length < 8))
@@ -676,20 +686,16 @@
 						if(rcvCommand[4] != 0)
 							continue;
 
-                        // Replies are mapped by arrival order, not by the id in the frame: with 4
-                        // projectors, n = 5 maps to node 1. A lost reply shifts later ones onto
-                        // the wrong node.
-                        int tmpId = n;
-                        if(n >= numProjectors)
-                            tmpId = n % numProjectors;
-
                         // Child index order of each node control is fixed: 4 shutter icon, 5 lamp
                         // icon, 6 connection label, 8 connection icon.
-                        ProjectorNodeControl tmpProNode = projectorsGroupBox.Controls[Convert.ToInt32(tmpId)] as ProjectorNodeControl;
 
 						// check for beamer status
 						if(rcvCommand[1] == 129)
 						{
+							ProjectorNodeControl tmpProNode = GetNodeForReply(rcvCommand);
+							if(tmpProNode == null)
+								continue;
+
 							// display status information
 							if((rcvCommand[5] == 0) || (rcvCommand[5] == 2) || (rcvCommand[5] == 4))
 							{
@@ -726,6 +732,10 @@
 						// check for shutter status
 						else if(rcvCommand[1] == 130)
 						{
+							ProjectorNodeControl tmpProNode = GetNodeForReply(rcvCommand);
+							if(tmpProNode == null)
+								continue;
+
 							// display status information
 							if(rcvCommand[5] == 0)
 							{
@@ -740,43 +750,40 @@
 								SetImage(tmpPb, 5);
 							}
 						}
-					}
-
-					// set comboboxes for current brightness and contrast value
-					for(int n = 0; n < 2; n++)
-					{
-                        int rxBytes = 0;
-					    
-					    // get response on brightness or contrast status
-					    rcvCommand = spacegate.comPort.ReceiveBytesOverCOM(8, ref rxBytes);
-
-					    try
-					    {
-						    // A reply shorter than 8 bytes trips the index checks below; the catch
-						    // drops that frame and moves on.
-						    if((rcvCommand == null) || (rcvCommand.Length == 0))
-							    continue;
-						    if(rcvCommand[4] != 0)
-							    continue;
-
-						    if(rcvCommand[1] == 131)
-						    {
-							    SetText(brightnessBox, Convert.ToString(Convert.ToInt32(rcvCommand[5])) + '%');
-						    }
-						    else if(rcvCommand[1] == 132)
-						    {
-							    SetText(contrastBox, Convert.ToString(Convert.ToInt32(rcvCommand[5])) + '%');
-						    }
-					    }
-					    catch(IndexOutOfRangeException)
-					    {
-					    }
+						// check for brightness, one value for the whole wall
+						else if(rcvCommand[1] == 131)
+						{
+							// set combobox to current brightness value
+							SetText(brightnessBox, Convert.ToString(Convert.ToInt32(rcvCommand[5])) + '%');
+						}
+						// check for contrast, one value for the whole wall
+						else if(rcvCommand[1] == 132)
+						{
+							// set combobox to current contrast value
+							SetText(contrastBox, Convert.ToString(Convert.ToInt32(rcvCommand[5])) + '%');
+						}
 					}
 				}
 
 				System.Threading.Thread.Sleep(100);
 				checkCounter++;
 			}
+		}
+
+		/// <summary>
+		/// Finds the node a light engine or shutter reply belongs to. Byte 3 of the reply holds the
+		/// projector id, 1-based as in the request, so id 1 is the node at index 0. Returns null if
+		/// the id is not one of the polled projectors.
+		/// </summary>
+		private ProjectorNodeControl GetNodeForReply(byte[] reply)
+		{
+			int projectorId = Convert.ToInt32(reply[3]);
+
+			// Id 0 stands for all projectors at once and so names no single node.
+			if((projectorId < 1) || (projectorId > numProjectors))
+				return null;
+
+			return projectorsGroupBox.Controls[projectorId - 1] as ProjectorNodeControl;
 		}
 
 		private byte CalcCheckSum(byte[] cmd)
